A listing can be turned into a ';'-joined line with getLine and into an array with getArray, but nothing turns either form back into a listing. Any code that needs to read back such a line or row has to split it and assign 33 or 36 columns by hand, and it must track the two different orders. It must also know which fields each form leaves out. Rebuilding a listing should be part of the listing itself. It should follow exactly the two existing layouts. A line that cannot be read without ambiguity should be refused, not misread.

The class is a bag of public text fields. Every field starts as "", and the five Bitmap fields start null. Two methods flatten it. getArray fills a 36-slot array in a fixed order. The first write to slot 0 is repeated by a postfix increment, so idarticle sits at 0, sell_state at 1 and nb_bids at 35. getLine interleaves 33 values with ";" strings and concatenates them. It drops category_list, shipping_type and nb_bids compared with getArray. Neither form carries time_start, nb_days, nb_hours or anything declared after nb_bids. Both are one-way. The class has a constructor and public fields, and that is all there is to rebuild from.

This gap matters because the two layouts are not the same. A caller that reads a line back has to know that column 8 of the line is title, while slot 8 of the array is category_list. It also has to know that shipping_text is column 23 in one and slot 25 in the other. Every hand-written reader would copy that knowledge, and it would go wrong as soon as one of them drifted. The natural place for the inverse is next to the code that fixes the order, where a reviewer can compare the two side by side.

I want two static factory methods on Produit. One rebuilds from an array shaped like getArray's result, and one rebuilds from a string shaped like getLine's result. Static factories suit the file, because the existing constructor takes nothing and callers already do new Produit() and then assign fields. A factory that returns a filled instance keeps that pattern and adds no constructor overloads that other code might resolve to by accident.

For the column counts I add public constants, 36 for the array and 33 for the line. getArray then allocates with the array constant instead of the literal 36. Its output stays exactly the same: the same length, the same order and the same catch behaviour. The comment that talks about "the 36 slots" stays true because the constant is 36. The ';' separator becomes a private char constant that only the parser uses. getLine keeps its literal ";" strings, so the text it produces does not change by a single character.

The array inverse is the easy half. getArray always returns exactly 36 slots, so I accept only an array of that length and return null for a null array or any other length. Silently accepting a shorter array would give a listing whose later fields are quietly empty, and nothing would tell the caller. Inside a correct-length array a slot may still be null, for example if someone built the row by hand. A small private helper turns a null slot into "", so the rebuilt object keeps the class's rule that text fields are never null. The assignments follow the getArray order one for one, with the same sequential i++ style the file already uses. That makes the two blocks easy to compare line by line.

The line inverse has a real ambiguity to deal with. getLine does not escape anything. A title or description that holds a ';' yields a line with more than 33 columns, and nothing in the line says where the extra cut belongs. A ';' inside a field can only add columns, never remove them. So the rule is simple and safe: split on ';', and accept the line only if it gives exactly 33 parts. Otherwise return null. A line produced by getLine with no ';' inside any field therefore round-trips exactly. A line with one is refused rather than read with every later column shifted by one.

The obvious alternative would be to guess that extra columns belong to description, since that is the free-text field. Title can hold a ';' just as well, and a wrong guess there corrupts prices and dates without any sign. Refusing is the only choice that never yields a wrong object. Changing getLine to escape or quote would fix the ambiguity at the source. It would also change a saved format that existing files and perhaps other readers depend on, so I leave the writer alone.

Another possible design is a single table of field names driving both directions through reflection. Nothing in the file uses reflection. The order would then live in strings that the compiler cannot check, and the different sets of columns in getLine and getArray would need two tables anyway. Explicit assignments are longer, but they are plain and checked by the compiler, and they match the way the writers are written.

Some fields are not carried by a format, and the rebuilt listing keeps their defaults. From an array, time_start, nb_days, nb_hours, nb_days_reactivation, date_start_type, date_modif, supprimer, remiseenvente and datesynchro stay "". From a line, category_list, shipping_type and nb_bids also stay "". The Bitmaps stay null in both cases. This matters to callers. Elsewhere in the program, nb_bids is compared with "0" and "" to decide something about bids, and category_list has replacements applied before it is shown. A listing rebuilt from a line will have empty values there, and the caller has to know that. I document it in the factories' summaries and in short comments on category_list, shipping_type, time_start and nb_bids themselves, so that anyone reading a field sees which forms lose it.

Take two examples. Under the present code, a new Produit() gives a getLine result made of 32 ';' characters and nothing else. There is no way back except hand-splitting. With the new code, that string splits into 33 empty parts, the count matches, and the result is a Produit whose fields are all "", just like the original. Now take a listing whose title is "Lot A;B" with otherwise ordinary fields. getLine gives 34 columns. A hand-written reader today would put "Lot A" in title and "B" in description, and would shift every later column by one, so start_price ends up holding the picture5 value. With the new code, fromLine sees 34 parts and returns null.

Null input to either factory returns null instead of throwing. That fits the way getArray swallows its own failures and getLine tolerates null fields. An empty string given to the line parser splits into a single part and is refused by the count check, which is correct because getLine never returns an empty string.

Apart from the new members and comments, callers see no change. getArray and getLine return what they return today, every field keeps its name, type and default, and the constructor is untouched. The header comment gets a sentence about the two inverses and their limits, so the description at the top of the file stays accurate.

A test should pin the exact column positions in both directions. For arrays, fill every field with a distinct value, pass getArray's result through fromArray, and compare every copied field. Then check that fields getArray skips come back as "". For lines, do the same through getLine and fromLine. Also check that category_list, shipping_type and nb_bids come back as "" even when the original set them. The rejections need their own cases: an array of length 35 or 37, a line with a ';' inside description, a line with 32 columns, and a null slot in an otherwise valid array. The null slot should give "" and not null.

@@ -4,6 +4,9 @@
  * fields in that same order with ';' but leaves out category_list, shipping_type and nb_bids.
  * Neither method includes time_start, the day and hour counts, or the fields declared after
  * nb_bids.
+ * fromArray and fromLine rebuild a listing from those two layouts. fromLine refuses any line
+ * that does not split into exactly 33 columns on ';', so a field holding ';' makes it return
+ * null instead of shifting the later columns. Fields a layout does not carry keep their default.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,9 @@
         public string type = "";
         public string category_id = "";
         public string category_name = "";
+        /// <summary>
+        /// Not written by getLine, so a listing rebuilt with fromLine has "" here.
+        /// </summary>
         public string category_list = "";
         public string title = "";
         public string description = "";
@@ -51,6 +57,9 @@
         public string disponibility = "";
         //Nb article correspond au nombre d'article pour cette annonce
         public string nb_articles = "";
+        /// <summary>
+        /// Not written by getLine, so a listing rebuilt with fromLine has "" here.
+        /// </summary>
         public string shipping_type = "";
         public string shipping_text = "";
         public string shipping_price = "";
@@ -63,6 +72,7 @@
         public string date_start = "";
         /// <summary>
         /// The import writes HH:mm:ss here, or "00:00" when no date was given.
+        /// Neither getArray nor getLine carries it, so fromArray and fromLine leave it "".
         /// </summary>
         public string time_start = "";
         public string date_stop = "";
@@ -73,6 +83,9 @@
         //Les deux champs Days and Hours correspond a la durée de l'annonce en temps réel
         public string nb_days = "";
         public string nb_hours = "";
+        /// <summary>
+        /// Last slot of getArray but not written by getLine, so fromLine leaves it "".
+        /// </summary>
         public string nb_bids = "";
         public string nb_days_reactivation = "";
         public string date_start_type = "";
@@ -81,14 +94,28 @@
         public string remiseenvente = "";
         public string datesynchro = "";
 
+        /// <summary>
+        /// Number of slots in the array returned by getArray and accepted by fromArray.
+        /// </summary>
+        public const int NB_COLONNES_ARRAY = 36;
+        /// <summary>
+        /// Number of ';'-separated columns in the line returned by getLine and accepted by fromLine.
+        /// </summary>
+        public const int NB_COLONNES_LINE = 33;
+        // Separateur des colonnes de getLine, utilise pour relire une ligne
+        private const char SEPARATEUR = ';';
+
         public Produit()
         {
         }
+        /// <summary>
+        /// Copies the listing into NB_COLONNES_ARRAY slots; fromArray reads the same order back.
+        /// </summary>
         public string[] getArray()
         {
             // The 36 slots exactly match the writes below once slot 0 is counted as written twice;
             // one more field would overflow, and the catch would end the copy at that point.
-            string[] values = new string[36];
+            string[] values = new string[NB_COLONNES_ARRAY];
             try
             {
                 int i = 0;
@@ -138,6 +165,9 @@
             return values;
         }
 
+        /// <summary>
+        /// Joins NB_COLONNES_LINE fields with ';'; fromLine reads the same order back.
+        /// </summary>
         public string getLine()
         {
             
@@ -214,5 +244,112 @@
             // empty column instead of an exception.
             return String.Concat(values);
         }
+
+        /// <summary>
+        /// Rebuilds a listing from an array laid out as getArray returns it. Returns null when the
+        /// array is null or does not hold exactly NB_COLONNES_ARRAY slots; a null slot becomes "".
+        /// The fields getArray does not copy keep their default values.
+        /// </summary>
+        public static Produit fromArray(string[] values)
+        {
+            if (values == null || values.Length != NB_COLONNES_ARRAY)
+                return null;
+            Produit produit = new Produit();
+            int i = 0;
+            produit.idarticle = lireValeur(values, i++);
+            produit.sell_state = lireValeur(values, i++);
+            produit.state = lireValeur(values, i++);
+            produit.person_id = lireValeur(values, i++);
+            produit.buyer_id = lireValeur(values, i++);
+            produit.type = lireValeur(values, i++);
+            produit.category_id = lireValeur(values, i++);
+            produit.category_name = lireValeur(values, i++);
+            produit.category_list = lireValeur(values, i++);
+            produit.title = lireValeur(values, i++);
+            produit.description = lireValeur(values, i++);
+            produit.waranty = lireValeur(values, i++);
+            produit.waranty_text = lireValeur(values, i++);
+            produit.picture1 = lireValeur(values, i++);
+            produit.picture2 = lireValeur(values, i++);
+            produit.picture3 = lireValeur(values, i++);
+            produit.picture4 = lireValeur(values, i++);
+            produit.picture5 = lireValeur(values, i++);
+            produit.start_price = lireValeur(values, i++);
+            produit.step_price = lireValeur(values, i++);
+            produit.direct_price = lireValeur(values, i++);
+            produit.actual_price = lireValeur(values, i++);
+            produit.disponibility = lireValeur(values, i++);
+            produit.nb_articles = lireValeur(values, i++);
+            produit.shipping_type = lireValeur(values, i++);
+            produit.shipping_text = lireValeur(values, i++);
+            produit.shipping_price = lireValeur(values, i++);
+            produit.payement_condition = lireValeur(values, i++);
+            produit.payement_text = lireValeur(values, i++);
+            produit.payement_method = lireValeur(values, i++);
+            produit.date_start = lireValeur(values, i++);
+            produit.date_stop = lireValeur(values, i++);
+            produit.date_sold = lireValeur(values, i++);
+            produit.reactivation = lireValeur(values, i++);
+            produit.nb_view = lireValeur(values, i++);
+            produit.nb_bids = lireValeur(values, i++);
+            return produit;
+        }
+
+        /// <summary>
+        /// Rebuilds a listing from a line laid out as getLine returns it. Returns null when the line
+        /// is null or does not split into exactly NB_COLONNES_LINE columns on ';', which happens
+        /// when a field such as title or description itself holds a ';'. category_list,
+        /// shipping_type, nb_bids and the fields getLine does not write keep their default values.
+        /// </summary>
+        public static Produit fromLine(string line)
+        {
+            if (line == null)
+                return null;
+            string[] values = line.Split(SEPARATEUR);
+            if (values.Length != NB_COLONNES_LINE)
+                return null;
+            Produit produit = new Produit();
+            int i = 0;
+            produit.idarticle = values[i++];
+            produit.sell_state = values[i++];
+            produit.state = values[i++];
+            produit.person_id = values[i++];
+            produit.buyer_id = values[i++];
+            produit.type = values[i++];
+            produit.category_id = values[i++];
+            produit.category_name = values[i++];
+            produit.title = values[i++];
+            produit.description = values[i++];
+            produit.waranty = values[i++];
+            produit.waranty_text = values[i++];
+            produit.picture1 = values[i++];
+            produit.picture2 = values[i++];
+            produit.picture3 = values[i++];
+            produit.picture4 = values[i++];
+            produit.picture5 = values[i++];
+            produit.start_price = values[i++];
+            produit.step_price = values[i++];
+            produit.direct_price = values[i++];
+            produit.actual_price = values[i++];
+            produit.disponibility = values[i++];
+            produit.nb_articles = values[i++];
+            produit.shipping_text = values[i++];
+            produit.shipping_price = values[i++];
+            produit.payement_condition = values[i++];
+            produit.payement_text = values[i++];
+            produit.payement_method = values[i++];
+            produit.date_start = values[i++];
+            produit.date_stop = values[i++];
+            produit.date_sold = values[i++];
+            produit.reactivation = values[i++];
+            produit.nb_view = values[i++];
+            return produit;
+        }
+
+        // Une case null redevient "" pour garder les champs texte non null
+        private static string lireValeur(string[] values, int index)
+        {
+            return values[index] != null ? values[index] : "";
+        }
     }
 }
